A key identifier clause can only be built from, or compared with, a ticket hash that the caller has already computed. Someone who holds the Kerberos ticket itself has to know that the hash is SHA-1 and compute it outside the wrapper, and passing the ticket where the hash belongs is easily overlooked. We want callers to create a clause from a ticket, with or without derivation values, obtain a ticket's hash, and ask whether a clause names a given ticket, including one inside a larger buffer. Missing or empty tickets and bad ranges should be refused. Existing members must behave as today.

The wrapper speaks only in hashes. The three-argument constructor takes a ByteArray called ticketHash and hands it straight to the Framework constructor, GetKerberosTicketHash gives the stored hash back, and Matches with data and offset compares bytes with bytes. Nothing here accepts the ticket, which is the thing a caller usually starts with. The step from ticket to hash is left to whoever uses the class.

That gap is awkward because the two inputs have the same type. A ticket and its hash are both ByteArray, so the compiler cannot tell a caller that the wrong one went in. The constructor body does no hashing and no length check of its own, so whatever the Framework accepts becomes the stored value. The mistake would probably surface only later, when the other side fails to find a key for the reference.

Take a toy ticket of three bytes, 61 62 63 in hexadecimal. Passed as ticketHash today, those three bytes go to the Framework constructor as they are, and I expect GetKerberosTicketHash to return the same three. The SHA-1 hash that should be there is twenty bytes, starting A9 99 3E 36 and ending 9C D0 D8 9D. With the new factory the same three bytes produce a clause holding that twenty-byte value.

Comparison has the same problem. If a clause holds the twenty-byte hash and I call Matches with the three ticket bytes and offset 0, the Framework has three bytes to set against twenty, so the answer should be false even though the clause does name that ticket. The new MatchesTicket hashes the three bytes first and passes the twenty-byte result to the Framework's Matches, which then has equal bytes to compare.

I do not want to make the existing constructors or Matches guess. One could treat any input of twenty bytes as a hash and anything else as a ticket, but length is no proof of meaning, and callers who pass a hash of another size today would silently get a different clause. The present members keep their bodies and their meaning, and the ticket gets members with the word ticket in their names.

For construction that means static factories rather than more constructors. A constructor taking a single ByteArray cannot coexist with another one of the same signature, and an extra marker argument would read badly. CreateFromTicket comes in two forms: one with only the ticket, and one that also takes the derivation nonce and length. Both compute the hash and then call the ordinary constructors, so the Framework still judges the nonce and length exactly as it does for a caller who supplies the hash.

ComputeTicketHash is public because the hash is useful without a clause, for instance as a lookup key or as input to the existing constructors. It also answers the case of a ticket inside a larger received buffer. Rather than give the factories a second set of offset and count arguments, which would sit confusingly next to the derivation length, I let the caller hash the range and pass the result to a constructor. MatchesTicket does get a range form, since checking a received buffer is its natural use.

The hashing itself lives in one private pair of HashTicket methods, so creation, hashing and comparison cannot drift apart. It uses SHA1.Create from the standard cryptography namespace and disposes of the algorithm object after each call. SHA-1 is fixed because it is the hash that the Kerberos token profile of WS-Security defines for this kind of reference; offering a choice of algorithm would only let callers build references nobody else can resolve.

An empty ticket needs a deliberate answer. SHA-1 of zero bytes is a perfectly formed twenty-byte value, so without a check an empty input would yield a clause that looks healthy and names nothing. The whole-ticket helper therefore throws ArgumentException for an empty array and ArgumentNullException for null, both naming the ticket parameter. The null case relies on a null ByteArray converting to a null array, which is probably how that conversion works but is worth confirming.

The range form checks its own bounds. A negative offset is refused, and count must be at least 1 and no more than the buffer length minus the offset. With the five bytes 00 61 62 63 00, offset 1 and count 3 select the toy ticket and give the same hash as before. Offset 3 with count 3 fails because only two bytes remain. An offset of 6 leaves minus one, so every positive count is refused as well. Subtracting, rather than adding offset and count, also avoids overflow for very large counts.

MatchesTicket throws for null, empty or badly ranged input rather than returning false. A false answer says that the clause names some other ticket, and a caller could act on that; a missing ticket is a programming error and deserves a different signal. It does not look at the derivation nonce or length, because the comparison is between hashes only, and I state that beside the method so nobody reads more into a true result.

Three comments need attention along with the code. The opening description says that every member is forwarded to the Framework clause, which stops being accurate once some members do work of their own. The notes in DerivationLength and GetDerivationNonce name the three-argument constructor as the source of their values, and the second factory becomes another source, so both should mention it.

The two instance methods carry ClrDispId attributes in the same form as their neighbours, numbered 21 and 22 and leaving the existing numbers untouched. The class has no automatic class interface, so COM clients probably reach members through an interface declared elsewhere, and static methods probably through a separate helper object. Those declarations still have to be checked and extended before COM callers can use the additions; .NET callers can use them directly.

Tests should pin the toy ticket to its full SHA-1 value through ComputeTicketHash, CreateFromTicket and GetKerberosTicketHash, and confirm that the derivation form returns the nonce and length it was given. MatchesTicket should be true for the right ticket, false for one with a single byte changed, and true for the padded buffer with offset 1 and count 3. The refusals need cases for null, empty, negative offset, zero count and a range one byte too long. A final case should show that the constructor taking a hash still stores its bytes unhashed.

@@ -1,6 +1,8 @@
 /*
  * Wraps, for COM use, a .NET Framework key identifier clause that names a key by the hash of a
- * Kerberos ticket. The wrapper holds one Framework clause and forwards every member to it. Byte
+ * Kerberos ticket. The wrapper holds one Framework clause and forwards the Framework's members to
+ * it. The members that take a ticket instead of its hash are added here: they hash the ticket with
+ * SHA-1 and hand only the hash to the Framework. Byte
  * data converts to and from ByteArray, and clause arguments convert to Framework types, through
  * implicit conversions. Implicit operators move between the wrapper, the Framework clause and
  * ClrObject, mapping null to null, and AsBinaryKeyIdentifierClause gives a base-type view of the
@@ -30,6 +32,39 @@
         private IdentityModel.Tokens.KerberosTicketHashKeyIdentifierClause _KerberosTicketHashKeyIdentifierClause = null;
 
         /// <summary>
+        /// Hashes a whole ticket. An empty ticket is refused, because its hash would look just like
+        /// the hash of a real one.
+        /// </summary>
+        private static byte[] HashTicket(byte[] ticket)
+        {
+            if (ticket == null)
+                throw new ArgumentNullException("ticket");
+            if (ticket.Length == 0)
+                throw new ArgumentException("The ticket must hold at least one byte.", "ticket");
+            return HashTicket(ticket, 0, ticket.Length);
+        }
+
+        /// <summary>
+        /// Hashes the ticket that fills count bytes of buffer from offset on. SHA-1 is the hash
+        /// that a Kerberos ticket reference carries in WS-Security, so it is not configurable.
+        /// </summary>
+        private static byte[] HashTicket(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            // An offset past the end leaves a negative remainder, which refuses every count.
+            if (count < 1 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                return sha1.ComputeHash(buffer, offset, count);
+            }
+        }
+
+        /// <summary>
         /// Stores the given clause without a null check; the implicit operator from the Framework
         /// type is the path that maps null to null.
         /// </summary>
@@ -54,6 +89,24 @@
         public KerberosTicketHashKeyIdentifierClause(ByteArray ticketHash, ByteArray derivationNonce, int derivationLength)
         {
             _KerberosTicketHashKeyIdentifierClause = new IdentityModel.Tokens.KerberosTicketHashKeyIdentifierClause(ticketHash, derivationNonce, derivationLength);
+        }
+
+        /// <summary>
+        /// Creates a clause that names the given ticket. Unlike the constructors, which expect the
+        /// finished hash, this takes the ticket itself and hashes it.
+        /// </summary>
+        public static KerberosTicketHashKeyIdentifierClause CreateFromTicket(ByteArray ticket)
+        {
+            return new KerberosTicketHashKeyIdentifierClause(ComputeTicketHash(ticket));
+        }
+
+        /// <summary>
+        /// Creates a clause that names the given ticket and carries a derivation nonce and length.
+        /// Only the ticket is hashed; the other two values pass to the constructor unchanged.
+        /// </summary>
+        public static KerberosTicketHashKeyIdentifierClause CreateFromTicket(ByteArray ticket, ByteArray derivationNonce, int derivationLength)
+        {
+            return new KerberosTicketHashKeyIdentifierClause(ComputeTicketHash(ticket), derivationNonce, derivationLength);
         }
 
         /// <summary>
@@ -146,8 +199,8 @@
         {
             get
             {
-                // Returns the length given to the three-argument constructor; the one-argument
-                // constructor gives none.
+                // Returns the length given to the three-argument constructor or to the
+                // three-argument CreateFromTicket; their one-argument forms give none.
                 return _KerberosTicketHashKeyIdentifierClause.DerivationLength;
             }
         }
@@ -158,6 +211,24 @@
         {
             // The ticket hash comes back as ByteArray through implicit conversion.
             return _KerberosTicketHashKeyIdentifierClause.GetKerberosTicketHash();
+        }
+
+        /// <summary>
+        /// Returns the hash by which a clause names the given ticket, in the form that the
+        /// constructors and the byte overloads of Matches expect.
+        /// </summary>
+        public static ByteArray ComputeTicketHash(ByteArray ticket)
+        {
+            return HashTicket(ticket);
+        }
+
+        /// <summary>
+        /// Returns the hash of a ticket that lies inside a larger buffer. Bytes outside the range
+        /// do not affect the result.
+        /// </summary>
+        public static ByteArray ComputeTicketHash(ByteArray buffer, int offset, int count)
+        {
+            return HashTicket(buffer, offset, count);
         }
 
         [ClrDispId(ClrDispIdValues.METHOD, 5, "ToString", typeof(string), (int[])null)]
@@ -202,6 +273,31 @@
             return _KerberosTicketHashKeyIdentifierClause.Matches(data, offset);
         }
 
+        /// <summary>
+        /// Tells whether this clause names the given ticket. A null or empty ticket throws, so
+        /// false always means that the clause names something else.
+        /// </summary>
+        [ClrDispId(ClrDispIdValues.METHOD, 21, "MatchesTicket", typeof(bool), new int[] { TypeIndex.Bytes })]
+        public
+        bool MatchesTicket(ByteArray ticket)
+        {
+            // Only hashes are compared; the derivation nonce and length play no part.
+            return _KerberosTicketHashKeyIdentifierClause.Matches(HashTicket(ticket));
+        }
+
+        /// <summary>
+        /// Tells whether this clause names the ticket that fills count bytes of buffer from offset
+        /// on. A range that is empty or leaves the buffer throws.
+        /// </summary>
+        [ClrDispId(ClrDispIdValues.METHOD, 22, "MatchesTicket", typeof(bool), new int[] { TypeIndex.Bytes, TypeIndex.Int, TypeIndex.Int })]
+        public
+        bool MatchesTicket(ByteArray buffer, int offset, int count)
+        {
+            // Here offset and count select the bytes to hash. In Matches above, offset selects
+            // where an already computed hash starts.
+            return _KerberosTicketHashKeyIdentifierClause.Matches(HashTicket(buffer, offset, count));
+        }
+
         [ClrDispId(ClrDispIdValues.METHOD, 10, "CreateKey", typeof(SecurityKey), (int[])null)]
         public
         new SecurityKey CreateKey()
@@ -215,7 +311,8 @@
         public
         new ByteArray GetDerivationNonce()
         {
-            // Returns the nonce given to the three-argument constructor, converted to ByteArray.
+            // Returns the nonce given to the three-argument constructor or to the three-argument
+            // CreateFromTicket, converted to ByteArray.
             return _KerberosTicketHashKeyIdentifierClause.GetDerivationNonce();
         }
 
